The four section totals, Строка010, Строка130, Строка190 and Строка240, read as 0 when the declared amount is a whole number outside the int range. A pension fund total of 3000000000 therefore looks exactly like an empty section, and any check built on it works with a false zero. Reading such a total should fail with an overflow error that names the row and the offending text. Missing, blank or non-integer totals should keep reading as 0, totals that fit should read as they do now, and the row types and all other rows should stay unchanged.

The four getters I am concerned with all do the same thing: they start a local at 0, hand the selected text to int.TryParse and return the local, ignoring the boolean. The comment in Строка010 already admits the consequence. A null string, a fraction such as "12.5", a grouped number such as "1 500" and an amount such as "3000000000" all end up as 0, and nothing separates them from a section that really totals zero.

These cases are not equally bad. A missing total reasonably reads as nothing declared, and callers probably lean on that for sections that are left out. An amount above 2147483647 is different: it is a perfectly well-formed whole number, the declaration says something definite, and the row reports the opposite. For a pension fund, a total in the billions is an ordinary thing to meet, so this is the failure worth addressing first.

The obvious alternative is to make these rows long, so the amount simply fits. I am not doing that here, because the properties are public ints. Code that assigns one to an int would stop compiling, and anything that reads them through the InCameralCheckName attribute and unboxes an int would break at run time. Clamping to int.MaxValue is worse than either, since it replaces a false zero with a false large number that looks plausible. Raising an error keeps the signature and makes the limit visible, at the price that a declaration with such a total now stops at that row instead of passing through with a wrong figure.

I limit this to the totals ДоходНПФВс, ДоходНПФСтРефВс, РасходВс and ОтчРазмРезУставВс. If the parts of a section are non-negative, a part that is too large makes its total too large as well, so reading the total exposes the problem for the section. The individual rows keep their plain int.TryParse and their zero fallback. That is a real remaining limit for anyone who reads only a part row, so the comment in Строка020 has to say it openly, and its present claim that every integer row follows Строка010 has to go because it stops being true.

For telling the cases apart, int.TryParse is no help: it returns false for both malformed and oversized text. I could try a second parse into a wider type, but long and decimal have ceilings of their own, and an absurdly long digit string would slip back to 0. int.Parse already draws the line I need. It throws FormatException when the text is not an integer and OverflowException when it is one that does not fit, and it uses the same integer style and current culture as the two-argument TryParse. So the set of texts that read successfully does not move.

One private helper, ReadSectionTotal, takes the text and the row name. It returns 0 for null or empty text before parsing, which also avoids the ArgumentNullException that int.Parse raises for null. It turns FormatException into 0, and it rethrows the overflow as a new OverflowException whose message carries the row name and the text, with the first exception kept inside. The framework message alone would not say which of four rows is at fault. OverflowException and FormatException live in System, which needs an import beside System.Xml.

Take Строка130 with ДоходНПФСтРефВс equal to "3000000000". At present int.TryParse returns false, writes 0 and the getter returns 0. With the helper, int.Parse overflows and the caller gets an OverflowException that begins with Строка130 and quotes 3000000000. With "1500" the row gives 1500 both before and after, and with "12.5" it gives 0 both before and after, now by way of the caught FormatException.

The edges follow from int itself. "2147483647" still reads as that number and "2147483648" is the first positive value to fail. On the negative side "-2147483648" still reads and "-2147483649" fails, because a too-low amount is just as wrong when shown as 0. Text of only spaces goes through int.Parse, fails as a format error and comes out as 0, as it does today. The selection through With is untouched, so a missing child behaves as it does now, presumably by yielding null.

What still has to be checked is how the consumer of these rows handles a throwing getter. If it reads them by reflection, the overflow probably arrives wrapped in a TargetInvocationException, and the useful message is then on the inner exception. That is acceptable to me, but the consumer should show that text rather than swallow it.

Tests should cover each of the four totals with an oversized amount, asserting the exception type and that the message contains the right row name, since a copied name is the easiest mistake here. They should also pin null, empty, blank and fractional text to 0, both int limits to their exact values, and an oversized part row such as Строка020 to 0, so that the narrower scope stays deliberate.

@@ -1,5 +1,6 @@
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
+using System;
 using System.Xml;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_04_01
@@ -27,23 +28,45 @@
         }
 
         /// <summary>
+        /// Reads the total of a section. Missing, blank or non-integer text gives 0. A whole number
+        /// outside the int range raises an OverflowException that names the row, because a 0 there
+        /// would pass a declared amount off as an empty section.
+        /// </summary>
+        private static int ReadSectionTotal(string text, string row)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // int.Parse accepts the same texts as int.TryParse, but it reports malformed text
+                // and an oversized number as different exceptions.
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}: значение \"{1}\" выходит за пределы допустимого диапазона", row, text), ex);
+            }
+        }
+
+        /// <summary>
         /// Строка010
         /// </summary>
         [InCameralCheckName("Строка010")]
         public int Строка010
         {
             get {
-                // The row comes out as 0 on failure because int.TryParse writes 0 to its out
-                // argument whenever it returns false.
-                var value = 0; 
-                // The lambda given to With selects ДоходНПФВс from the ДоходНПФ child, and
-                // TryParse reads it with the integer number style of the current culture. For
-                // example, "1500" gives 1500 and " -200 " gives -200. But "12.5", "1 500" and
-                // "3000000000" (above int.MaxValue, 2147483647) all give 0, as does a null string.
-                // The boolean result is discarded, so a failed parse can't be told apart from a
-                // real zero.
-                int.TryParse(_baseNpf.ДоходНПФ.With(d=>d.ДоходНПФВс), out value);    
-                return value;
+                // The lambda given to With selects ДоходНПФВс from the ДоходНПФ child. For example,
+                // "1500" gives 1500 and " -200 " gives -200, while "12.5", "1 500" and a null string
+                // give 0. "3000000000" (above int.MaxValue, 2147483647) raises an OverflowException.
+                return ReadSectionTotal(_baseNpf.ДоходНПФ.With(d=>d.ДоходНПФВс), "Строка010");
             }
         }
         
@@ -55,9 +78,11 @@
         {
             get {
                 var value = 0; 
-                // Same parse pattern as Строка010, applied to a different field of the same
-                // ДоходНПФ child. Every integer row below follows it and differs only in which
-                // text it selects.
+                // Every integer row except the section totals (Строка010, Строка130, Строка190 and
+                // Строка240) follows this pattern and differs only in which text it selects.
+                // int.TryParse writes 0 to its out argument whenever it returns false, so null,
+                // non-integer and out-of-range text all give 0. The boolean result is discarded, so
+                // a failed parse can't be told apart from a real zero.
                 int.TryParse(_baseNpf.ДоходНПФ.With(d=>d.РеалЦБРын), out value);    
                 return value;
             }
@@ -210,13 +235,11 @@
         public int Строка130
         {
             get {
-                var value = 0; 
                 // Rows 130 to 180 switch to the ДоходНПФСтРеф child. Its field names ПроцГосЦБ,
                 // ПроцЦБЭм2007 and ДрИнвВлож repeat those read from ДоходНПФ above, so when
                 // editing these getters check that the lambda's parent object matches the row
                 // group.
-                int.TryParse(_baseNpf.ДоходНПФСтРеф.With(d=>d.ДоходНПФСтРефВс), out value);    
-                return value;
+                return ReadSectionTotal(_baseNpf.ДоходНПФСтРеф.With(d=>d.ДоходНПФСтРефВс), "Строка130");
             }
         }
 
@@ -294,10 +317,8 @@
         public int Строка190
         {
             get {
-                var value = 0; 
                 // Rows 190 to 220 read the Расход child, starting with its total field РасходВс.
-                int.TryParse(_baseNpf.Расход.With(d=>d.РасходВс), out value);    
-                return value;
+                return ReadSectionTotal(_baseNpf.Расход.With(d=>d.РасходВс), "Строка190");
             }
         }
 
@@ -389,11 +410,9 @@
         public int Строка240
         {
             get {
-                var value = 0; 
                 // Rows 240 to 320, nine in all, read the ОтчРазмРезУстав child, beginning with its
                 // total field ОтчРазмРезУставВс.
-                int.TryParse(_baseNpf.ОтчРазмРезУстав.With(d=>d.ОтчРазмРезУставВс), out value);    
-                return value;
+                return ReadSectionTotal(_baseNpf.ОтчРазмРезУстав.With(d=>d.ОтчРазмРезУставВс), "Строка240");
             }
         }
 
